Make failures in the condition round-trip and access-rule tests explain themselves. Today the round trip never checks the nested group's own type, so a lost negation passes unnoticed, and a wrong validation verdict reports only true versus false without saying which condition was misjudged.

The round-trip test gets its typed objects by casting. It casts the root to AndAdvancedCondition, the first child to PropertyCondition and the innermost item to TokenCondition. A wrong type there surfaces as an InvalidCastException, which reads like a broken test and not a failed expectation. Worse, the step through SubconditionsArray[1] reads its SubconditionsArray directly, so nothing checks what that nested group is, and the script condition at index 0 inside it is never looked at.

Suppose FromXml gives back a plain OrAdvancedCondition for the nested group, with its two children intact. The present lines reach the token condition through it and pass, although the negation is gone and the condition means the opposite. With Assert.IsType on each node, the same result fails as an assertion that expects NotOrAdvancedCondition and reports OrAdvancedCondition. I prefer IsType to a cast with a hand-written message because it returns the typed value, so the later operand checks keep working on token unchanged. It also matches exact types, where a cast accepts a derived class; that is right for a round trip meant to restore the concrete class. The comment that justifies the cast has to change with it.

The access-rule checks have a different weakness. If IsValid returns true for the token condition with the emptied right operand, Assert.False says only that it expected False and got True. The same text appears for the negated group and for null, so the reader has to go from a line number back to the setup. The overloads of Assert.True and Assert.False that take a message let each check state which condition was wrongly accepted or refused. The verdicts themselves stay as they are: true for the OR, false for the other three.

I leave the indexing alone: a missing child still ends in an exception at the index, which is loud enough. What the test should newly pin down is the type of every node in the tree, the negated group above all.

@@ -127,13 +127,15 @@
             });
             and.Subconditions.Add(or);
 
-            // AdvancedCondition.FromXml must rebuild the concrete subclass from the XML, which is
-            // why the result can be cast back to AndAdvancedCondition.
-            var back = (AndAdvancedCondition)AdvancedCondition.FromXml(and.ToXml());
-            Assert.Equal("Sales*", ((PropertyCondition)back.SubconditionsArray[0]).Value);
+            // AdvancedCondition.FromXml must rebuild the concrete subclass from the XML. Every node
+            // is checked with IsType, so a wrong class is reported as a failed assertion.
+            var back = Assert.IsType<AndAdvancedCondition>(AdvancedCondition.FromXml(and.ToXml()));
+            Assert.Equal("Sales*", Assert.IsType<PropertyCondition>(back.SubconditionsArray[0]).Value);
             // Index 1 of the root is the nested OR, and index 1 inside it is the token condition,
-            // following the order of the Add calls.
-            var token = (TokenCondition)back.SubconditionsArray[1].SubconditionsArray[1];
+            // following the order of the Add calls. The OR must come back negated.
+            var nested = Assert.IsType<NotOrAdvancedCondition>(back.SubconditionsArray[1]);
+            Assert.IsType<ScriptCondition>(nested.SubconditionsArray[0]);
+            var token = Assert.IsType<TokenCondition>(nested.SubconditionsArray[1]);
             Assert.Equal(ArsTokenType.RequestTarget, token.LeftOperand[0].GetTokenType());
             Assert.Equal("Manager", token.RightOperand[0].Value);
 
@@ -156,16 +158,16 @@
             };
             var or = new OrAdvancedCondition();
             or.Subconditions.Add(token);
-            Assert.True(AccessRuleHelper.IsValid(or));
+            Assert.True(AccessRuleHelper.IsValid(or), "An OR holding one allowed token condition was refused.");
 
             // Emptying the right operand makes the same tree invalid, so IsValid checks the
             // operands as well as the tree shape.
             token.RightOperand = new ArsToken[0];
-            Assert.False(AccessRuleHelper.IsValid(or));
+            Assert.False(AccessRuleHelper.IsValid(or), "A token condition with an empty right operand was accepted.");
             // A negated group is refused even when empty. A null condition is refused with false
             // rather than an exception.
-            Assert.False(AccessRuleHelper.IsValid(new NotAndAdvancedCondition()));
-            Assert.False(AccessRuleHelper.IsValid(null));
+            Assert.False(AccessRuleHelper.IsValid(new NotAndAdvancedCondition()), "An empty negated AND group was accepted.");
+            Assert.False(AccessRuleHelper.IsValid(null), "A null condition was accepted.");
         }
 
         [Fact]
